Several tool buttons in the main window act the moment they are clicked. One click on a counter reset clears the total or delta counter on the connected tool. The firmware screen's request starts writing firmware at once. Loading device data overwrites whatever is entered in the Database tab. A misclick therefore loses data or starts a firmware write nobody meant to start. These actions should first ask the user to confirm with a yes/no prompt and do nothing if the user declines. Disconnecting and switching the operating log stay immediate.

The handlers in this part of the window fall into two groups. Some actions are harmless or easy to reverse. Disconnecting only drops the connection. The operating log switch sends one four-byte write and the state can be flipped back with the other button. The rest change data that the user cannot easily get back, and all of them run immediately.

button_reset_counter_total_Click and button_reset_counter_delta_Click call _com.ResetDataCounter with ResetMode.Total or ResetMode.Delta, then NG2016_InitRead. Once that command is sent, the counter on the tool is reset. A stray click on the total button wipes the tool's lifetime count, and the re-read right afterwards shows the zeroed value.

button_update_firmware_Click turns the sender into a FirmwareViewModel and builds the write queue from IpressFirmwareRevision.FirmwareBinary. It then opens the progress dialog and starts WriteData on a long-running task. The firmware screen probably raises this through its RequestClose event, so closing that screen in the wrong way is enough to start a firmware write. That is the riskiest action here. An interrupted or unintended write can leave the tool in a bad state.

button_load_device_data_Click calls LoadDeviceData on the ZenmebexDBModel behind the Database tab. That replaces the masks' contents with the tool's data, so anything the user has typed there and not yet saved is lost without warning.

I want one shared yes/no prompt, used by these four handlers, that returns early when the user says no. MahApps is already the dialog library in this file. The handlers already use ShowMessageAsync for errors and ShowProgressAsync for the firmware progress. The same ShowMessageAsync has a MessageDialogStyle.AffirmativeAndNegative variant that returns a MessageDialogResult. I will wrap it in a small private async helper that takes the message text, shows the dialog with "Yes" and "No" button texts through MetroDialogSettings, and returns true only for MessageDialogResult.Affirmative. Closing the dialog in any other way counts as a no, which is the safe default.

I considered a plain MessageBox.Show from WPF, because it is synchronous and would keep the reset handlers as plain void methods. It would look out of place in a MetroWindow and would not match the other dialogs in the window, so I am keeping to MahApps. The cost is that the two reset handlers become async void. For WPF event handlers that is the normal pattern, and button_update_firmware_Click and button_load_device_data_Click already use it. The XAML wiring keeps working because the signature, sender and RoutedEventArgs, does not change.

For titles and texts I follow what the file already does. Error titles come from resources, but the message bodies are inline English literals such as "Error while writing the firmware". I do not want to invent resource keys that may not exist in the dictionaries, because FindResource would throw on a missing key. So the confirmation uses a literal "Please confirm" title and literal messages. Moving them into resources can come later along with the existing literals.

In the firmware handler I place the confirmation after the write queue is built and before ShowProgressAsync. That keeps the existing comment accurate: a sender that is not a FirmwareViewModel still throws on the cast before any dialog is shown. It also means nothing is assigned to _controller when the user declines, so no half-opened progress dialog is left behind. The later logic stays exactly as it is: run WriteData, await it, close the controller, then show the error if Result is false. I am updating the summary so it says the write only happens after confirmation.

In the reset handlers the prompt comes before ResetDataCounter. A no therefore sends nothing and also skips NG2016_InitRead, because nothing has changed and there is no reason to read again. In the load handler the prompt comes before the DataContext cast and LoadDeviceData. A no leaves the masks untouched and shows no error dialog. The header comment at the top describes what these handlers do, so I am adding a sentence there about the confirmation and that declining does nothing.

Take the total reset as an example. Today one click on the total reset button sends ResetDataCounter(ResetMode.Total) and then NG2016_InitRead, and the total counter is gone. With the new code the click opens "Reset the total counter of the connected tool?". Choosing No returns straight away: no command, no re-read, and the counter keeps its value. Choosing Yes runs exactly the two calls made today, in the same order. Likewise, a RequestClose from the firmware screen today goes straight to the "MsgWaitTitle" progress dialog and the write. Now it first asks whether to write the selected firmware. Only Yes reaches the progress dialog, and the failure message after a false WriteData result is unchanged.

Disconnect and the operating log switch stay as they are. Neither loses data, and a prompt on the log switch would only slow down something users probably toggle often. Adding prompts there would also go beyond what is asked.

A test or manual check should confirm the following for each of the four handlers. Declining makes no call to ResetDataCounter, NG2016_InitRead, FirmwareWriteQueue's consumer WriteData, or LoadDeviceData, and shows no other dialog. Accepting behaves exactly as before, including the error message when WriteData or LoadDeviceData returns false. Dismissing the prompt without choosing Yes must count as declining. For the firmware path it is also worth checking that a wrong sender type still fails before any prompt appears, so the early cast failure keeps its place.

@@ -3,7 +3,9 @@
  * counters, writing firmware and loading device data. The log and counter handlers send a command
  * through the shared _com connection and then call NG2016_InitRead so the display is refreshed
  * from the tool. The firmware handler builds a write queue, shows a progress dialog, runs
- * WriteData on a long-running task and reports failure after the dialog closes.
+ * WriteData on a long-running task and reports failure after the dialog closes. The counter
+ * reset, firmware and device-data handlers first ask the user to confirm with a yes/no dialog and
+ * do nothing when the user declines.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,13 +60,19 @@
         #region update data
 
         /// <summary>
-        /// The firmware screen's chosen revision (RequestClose) is written to the connected tool.
+        /// The firmware screen's chosen revision (RequestClose) is written to the connected tool
+        /// once the user has confirmed the write.
         /// </summary>
         private async void button_update_firmware_Click(object sender, EventArgs e)
         {
             // The sender must be a FirmwareViewModel, or the cast throws before any dialog is
             // shown.
             var writeDataQueue = Com.Communication.FirmwareWriteQueue(((FirmwareViewModel)sender).IpressFirmwareRevision.FirmwareBinary);
+
+            // Writing firmware replaces what runs on the tool, so nothing is written unless the
+            // user agrees.
+            if (!await ConfirmActionAsync("Write the selected firmware to the connected tool? Keep the tool connected until the write has finished."))
+                return;
 
             _controller = await this.ShowProgressAsync((string)Application.Current.FindResource("MsgWaitTitle"), (string)Application.Current.FindResource("ProgressInPercent"), false);
 
@@ -83,24 +91,37 @@
             }
         }
 
-        private void button_reset_counter_total_Click(object sender, RoutedEventArgs e)
+        private async void button_reset_counter_total_Click(object sender, RoutedEventArgs e)
         {
+            // The reset clears the counter on the tool, so it is only sent after confirmation.
+            if (!await ConfirmActionAsync("Reset the total counter of the connected tool?"))
+                return;
+
             _com.ResetDataCounter(ResetMode.Total);
             // The tool is read again after the reset so that the shown counters match it.
             _com.NG2016_InitRead();
         }
 
-        private void button_reset_counter_delta_Click(object sender, RoutedEventArgs e)
+        private async void button_reset_counter_delta_Click(object sender, RoutedEventArgs e)
         {
+            if (!await ConfirmActionAsync("Reset the delta counter of the connected tool?"))
+                return;
+
             _com.ResetDataCounter(ResetMode.Delta);
             _com.NG2016_InitRead();
         }
 
         /// <summary>
-        /// Loads the connected tool's data into the masks of the Database tab.
+        /// Loads the connected tool's data into the masks of the Database tab once the user has
+        /// confirmed that the current entries may be replaced.
         /// </summary>
         private async void button_load_device_data_Click(object sender, RoutedEventArgs e)
         {
+            // Loading replaces whatever is entered in the Database tab's masks, so the user
+            // confirms first.
+            if (!await ConfirmActionAsync("Replace the entries in the Database tab with the data of the connected tool?"))
+                return;
+
             // The tab's DataContext must be a ZenmebexDBModel, and a false result from
             // LoadDeviceData shows the error dialog.
             if (!((ZenmebexDBModel)TabItem_Database_Model.DataContext).LoadDeviceData(_viewmodel.DeviceModel))
@@ -110,5 +131,26 @@
         }
 
         #endregion
+
+        #region confirmation
+
+        /// <summary>
+        /// Asks the user to confirm an action that changes data on the tool or in the masks.
+        /// Returns true only when the affirmative button was chosen; any other way of closing the
+        /// dialog counts as declining.
+        /// </summary>
+        private async Task<bool> ConfirmActionAsync(string message)
+        {
+            var settings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = "Yes",
+                NegativeButtonText = "No"
+            };
+
+            var result = await this.ShowMessageAsync("Please confirm", message, MessageDialogStyle.AffirmativeAndNegative, settings);
+            return result == MessageDialogResult.Affirmative;
+        }
+
+        #endregion
     }
 }
